Tests change the back end's data through `Edit`, which quietly does nothing when the text it is told to replace is not in the file. A mistyped or outdated edit then leaves the data as it was. The test goes on against data it did not mean to serve and fails or passes for the wrong reason.

Tests also reach into the data folder by hand to write or delete files. Once a file has been changed, there is no way to put it back as shipped.

Wanted:
- Edits and deletions fail plainly when their target is missing.
- Tests can write a data file whole.
- Tests can restore one data file, or all of them, to the shipped copy, for example before the server starts again.

Each `Run` builds a private copy of the back end's data. The constructor creates the `Data` folder under a fresh temporary folder. It then copies every file from the `data` folder beside the test assembly into it and, unless `serverUp` is false, starts the server over that copy. From then on, tests shape what the back end serves through `Edit(file, from, to)`. That method reads the whole file, calls `Replace(from, to)` and writes the result back.

The weakness is in that `Replace`. String replacement with no match is not an error; it hands back the same text. If a test edits `Config.json` replacing `"/wiki.html"`, and the shipped config spells that path differently, nothing changes and nothing complains. The test then runs against the untouched data. If its later assertions happen to hold for the shipped data too, it passes while testing nothing. If they do not, it fails far from the real cause, in some `Until` that times out after fifteen seconds. Either way the mistake hides in a helper that looks as if it did its job.

The same gap shows up in the other ways tests touch the data. Tests call `File.Delete(Path.Combine(run.Data, "Profile.png"))` or `File.WriteAllText(Path.Combine(run.Data, "LoKNews.json"), ...)` directly. `File.Delete` on a path that does not exist silently succeeds, so a wrong file name in a deletion test has the same blindness as a stale edit. And nothing lets a test undo any of this. Tests already stop and start the server mid-run, and some edit data between launcher restarts. A test that wants the original data back has to rebuild the copy itself or be split into two runs.

So the outcome I want has three parts. First, `Edit` asserts that `from` is really present before replacing it. Second, there is a matching `Delete` that asserts the file exists, and a `Write` that writes a data file whole. Third, a `Restore` puts a file, or the whole folder, back as shipped.

For the check in `Edit` I use xUnit's `Assert.Contains(from, text)`. It is the natural assertion for a substring, and its failure message shows both the expected piece and the text searched. That is exactly what someone debugging a stale edit needs. The alternative is to compare the text before and after `Replace` and fail when they are equal. That would also fire when `from` and `to` are the same, which is a harmless no-op edit rather than a mistake, and its message would say less. Throwing a plain exception would work too. But the file already reports with `Assert` throughout, so an assertion keeps the failure in the test framework's terms.

Take `run.Edit("Config.json", "/wiki.html", "/wiki-fetched.html")` against a config that contains `/wiki.html`. Today it writes the file with the path replaced, and after the change it does the same, because the assertion passes. Now take `run.Edit("Config.json", "/wikki.html", "/x.html")`, with a typo. Today it rewrites `Config.json` byte for byte as it was and returns normally. After the change it fails at that line, and the message shows that `/wikki.html` was not found in the config's text. Callers that pass text which is present see no difference at all.

An empty `from` is worth a thought. `Assert.Contains("", text)` holds for any text, and `Replace` with an empty old value throws an argument exception. So an empty `from` still fails, exactly where and how it does today. I leave that alone.

`Delete(file)` resolves the path inside `Data`, asserts the file exists with a message naming it, and deletes it. `Write(file, text)` is a plain `File.WriteAllText` into the folder. It adds the file if it is absent, since writing a file the shipped data lacks is a legitimate thing for a test to do. Both go through one small private helper that joins a name onto `Data`, and `Edit` now uses it too. Existing tests that use `File.Delete` and `File.WriteAllText` on `run.Data` keep working; the new members sit beside them.

`Restore(file)` copies the shipped file over the served one with overwrite. If the shipped folder has no such file, the test created it, so restoring means taking it away. `File.Delete` on a missing path does nothing, so restoring a file that was never there is harmless.

The no-argument `Restore()` first removes every top-level file in `Data` that has no shipped counterpart. It then copies every shipped file over with overwrite. Running this on an empty folder is exactly what the constructor's loop does now. So the constructor can create the directory and call `Restore()`, and setup and restore share one definition of "as shipped" rather than two copies of the same loop that could drift. The shipped folder's path becomes a static `Shipped` property for both to use. The constructor's behaviour is unchanged: an empty folder gets the same files.

Restoring only reaches top-level files, matching the constructor, which has only ever copied `Directory.GetFiles` of the shipped folder. There is a timing hazard to note in the comments. The back end reads these files while serving, so restoring while the server is up swaps files under it, just as `Edit` already does. Tests that want a clean swap can stop the server, restore and start it, as they already do around other changes. I do not add locking, since `Edit` has never needed it.

The class summary says a test's world is a copy of the back end's data served on a free port. I extend that sentence so the summary mentions that tests may change the copy and put it back. The `Edit` comment also states the new requirement, so the assertion does not surprise anyone reading a call site.

A test of the harness itself should pin down a few behaviours:
- An `Edit` whose `from` is absent fails and leaves the file unchanged, since the assertion runs before the write.
- `Delete` of a missing name fails.
- After an edit, a delete and a write of a new file, `Restore()` yields a folder whose file names and contents equal the shipped folder's.
- `Restore(file)` on a test-created file removes it.

@@ -12,7 +12,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// One test's world: a copy of the back end's data served on a free port, a data folder of its own, and
+/// One test's world: a copy of the back end's data served on a free port, which the test may change and
+/// put back as shipped, a data folder of its own, and
 /// the launcher's scene built by the start, with the scripts' static state cleared.
 /// </summary>
 public sealed class Run : IDisposable
@@ -27,8 +28,7 @@
         // launcher; room in the pool keeps replies and delays from waiting for the pool to grow.
         ThreadPool.SetMinThreads(16, 16);
         Directory.CreateDirectory(Data);
-        foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "data")))
-            File.Copy(file, Path.Combine(Data, Path.GetFileName(file)));
+        Restore();
         Application.persistentDataPath = Path.Combine(folder, "app");
         Application.temporaryCachePath = Path.Combine(folder, "cache");
         Application.version = "1.0.0";
@@ -38,6 +38,11 @@
 
     public string Data => Path.Combine(folder, "server");
 
+    /// <summary>The back end's data as shipped with the tests, which every run starts from.</summary>
+    public static string Shipped => Path.Combine(AppContext.BaseDirectory, "data");
+
+    private string Served(string file) => Path.Combine(Data, file);
+
     public void StartServer(bool expiredTokens = false) => server = BackEnd.Start(port, Data, expiredTokens);
 
     public void StopServer()
@@ -46,10 +51,48 @@
         server = null;
     }
 
+    /// <summary>
+    /// Replaces text in a data file. The text must be there, so that a stale or mistyped edit fails the
+    /// test instead of leaving the data as it was.
+    /// </summary>
     public void Edit(string file, string from, string to)
     {
-        string path = Path.Combine(Data, file);
-        File.WriteAllText(path, File.ReadAllText(path).Replace(from, to));
+        string path = Served(file);
+        string text = File.ReadAllText(path);
+        Assert.Contains(from, text);
+        File.WriteAllText(path, text.Replace(from, to));
+    }
+
+    /// <summary>Writes a data file whole, adding it if the back end has none by that name.</summary>
+    public void Write(string file, string text) => File.WriteAllText(Served(file), text);
+
+    /// <summary>Takes a data file away, as a back end that lost it would. The file must be there.</summary>
+    public void Delete(string file)
+    {
+        string path = Served(file);
+        Assert.True(File.Exists(path), "No data file " + file);
+        File.Delete(path);
+    }
+
+    /// <summary>
+    /// Puts a data file back as shipped, undoing edits, writes and deletes; a file that was not shipped is
+    /// taken away. The back end reads the files as it serves, so stop it first for a clean swap.
+    /// </summary>
+    public void Restore(string file)
+    {
+        string shipped = Path.Combine(Shipped, file);
+        if (File.Exists(shipped)) File.Copy(shipped, Served(file), true);
+        else File.Delete(Served(file));
+    }
+
+    /// <summary>Puts the whole data folder back as shipped, as a new run would have it.</summary>
+    public void Restore()
+    {
+        foreach (string file in Directory.GetFiles(Data))
+            if (!File.Exists(Path.Combine(Shipped, Path.GetFileName(file))))
+                File.Delete(file);
+        foreach (string file in Directory.GetFiles(Shipped))
+            File.Copy(file, Served(Path.GetFileName(file)), true);
     }
 
     /// <summary>Starts the launcher anew over the same data folder, as a restart would.</summary>
